Fuel prices can land on the wrong moon. A row for "Lovage's Rest" is treated as "Lovage", so it can show Lovage's price, although longer names that merely begin with a known name are meant to be rejected. The same happens when the name continues with a typographic hyphen, a combining accent or a letter outside the basic Unicode range. Such rows must not match the shorter name; ordinary rows must keep matching.

MatchesAtMoonName accepts an alias when it sits exactly at the start of the moon name and the character after it does not continue the name. That last decision belongs to IsNameCharacter, which receives a single char and says yes only to letters, digits, '_' and '-'. Everything else counts as the end of the name, including characters that plainly sit inside one. The comment above the method promises that longer names beginning with the alias are rejected, and for these characters the promise is not kept.

Take the alias "Lovage" and the row "* Lovage's Rest", with the name starting at index 2. The alias matches there and after is 8, which holds the apostrophe. Today IsNameCharacter returns false for it, so the method returns true and the row passes for Lovage. With the wider test the apostrophe continues the name and the method returns false. For "* Lovage [x]" index 8 is a space, which is a boundary both before and after, so that row still matches. A wrong price is worse than a missing one, because the player has no way to tell that it belongs to another moon.

I keep the fix in the boundary test, since that is where the wrong answer arises. Treating everything but whitespace as part of a name would be shorter, but it would also reject a name followed directly by a colon, a bracket or a rich-text tag, and those are reasonable endings. So I name the joiners explicitly: both apostrophes, plus U+2010 and U+2011, which do the same work as '-'. Longer dashes stay boundaries because they commonly separate a name from what follows. An apostrophe counts even without a letter behind it, so a possessive such as "Atlas' Reach" does not pass for "Atlas".

Two further cases need more than a list of characters. An accent can be stored as a separate combining mark, so the alias "Cafe" currently matches a row whose name is "Cafe" followed by U+0301; the mark is neither a letter nor a digit. Checking for the non-spacing and spacing combining categories covers that. A letter outside the basic range takes two chars, and looking at the first half alone never finds a letter. Passing the line and the index lets the string overloads of char read the pair as a whole, which is why the parameter list changes. The helper is private, and the category enum needs System.Globalization.

Tests should pin the rejections: straight and curly apostrophes, U+2011, a combining accent and a surrogate-pair letter directly after the alias. They should equally pin what must still match: end of line, a space, a colon, an opening '<' and an em dash after the alias. A row for "Lovage's Rest" with its own alias should still match that alias, because its boundary is checked after the full name, where the apostrophe no longer matters.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TelviVia.TerminalCompatibility;
 
@@ -307,14 +308,38 @@
         }
 
         var after = moonNameStart + alias.Length;
-        // "* Lovage [x]" matches "Lovage", but "* Lovages" and "* Lovage-2" do not, because '-'
-        // counts as a name character.
-        return after >= line.Length || !IsNameCharacter(line[after]);
-    }
-
-    static bool IsNameCharacter(char value)
-    {
-        return char.IsLetterOrDigit(value) || value == '_' || value == '-';
+        // "* Lovage [x]" matches "Lovage", but "* Lovages", "* Lovage-2" and "* Lovage's Rest" do
+        // not, because '-' and the apostrophe count as name characters.
+        return after >= line.Length || !IsNameCharacter(line, after);
+    }
+
+    // True when the character at index carries a moon name on instead of ending it.
+    static bool IsNameCharacter(string line, int index)
+    {
+        switch (line[index])
+        {
+            case '_':
+            case '-':
+            // Typographic hyphens join names just as '-' does. Longer dashes are left out because
+            // they usually separate a name from the text after it.
+            case '\u2010':
+            case '\u2011':
+            // Straight and curly apostrophes, with or without a letter after them.
+            case '\'':
+            case '\u2019':
+                return true;
+        }
+
+        // The string overloads read a surrogate pair as one character.
+        if (char.IsLetterOrDigit(line, index))
+        {
+            return true;
+        }
+
+        // A combining mark alters the letter before it, so the row names a different moon.
+        var category = char.GetUnicodeCategory(line, index);
+        return category == UnicodeCategory.NonSpacingMark ||
+            category == UnicodeCategory.SpacingCombiningMark;
     }
 
     /// <summary>
